The attachment list in the template editor can stop matching what is actually stored. If deleting several attachments fails partway, the ones already deleted stay in the list, and trying again deletes them a second time. If registering a new attachment fails, it still appears in the list but cannot be deleted afterwards. A new attachment's record can also end up on a different entry if the list is not in insertion order. The list should only ever reflect operations that succeeded, and each entry should carry its own record. Errors should surface as they do now.

The list view is the editor's only picture of what the template has attached, and each item's Tag is what a later delete uses to decide which stored record to remove. So the order of two things matters: the call to servicioCorreo, and the change to lstAdjuntos. At present both the delete path and the add path get that order wrong in a way that only shows when a service call throws.

In eliminarAdjunto the loop calls eliminarAdjuntosPlantillas for each selected item and only remembers the item in paraBorrar. The list itself is touched in a second loop, after every service call has returned. Nothing there catches an exception, so a throw in the middle leaves the method before the second loop starts, and the deletions that did succeed never reach the screen.

Take three selected items whose records have ids 11, 12 and 13, and suppose the call for 12 throws. Under the present lines record 11 is deleted, paraBorrar holds its item, and the list still shows all three. If the user selects them again and retries, the first call goes out for 11 once more, for something already gone. With each item removed straight after its own call returns, the same failure leaves 12 and 13 in the list, and a retry starts at 12.

The reason given for the two loops is that removing items while walking SelectedItems changes the collection being walked. That concern is fair and I keep it, but the answer is to copy the selection before deleting anything, not to postpone the removals. The copy is a plain list of ListViewItem, so the loop that deletes and removes no longer depends on the live selection at all.

In anhadirAdjunto the item goes into the list first and crearAdjuntosPlantilla is called second. If that call throws, the item is already visible with its file name and size, but its Tag is still null. Deleting it later casts that null Tag to adjuntos and reads adj.Id, which gives a NullReferenceException. For an attachment that copied to informe.pdf and then failed to register, the present lines leave an "informe.pdf" entry that opens but cannot be deleted; registering first leaves no entry at all. It also gets in the way of others, because a multiple delete that meets it stops there.

The same method finds the new item again through Items.Count - 1, relying on it having landed at the end. That holds only while the list keeps insertion order. If the list is sorted by name and holds contrato.pdf and informe.pdf, adding anexo.pdf puts it first, and the present line writes the record for anexo.pdf over the Tag of informe.pdf. A later delete of informe.pdf would then remove the wrong record, while anexo.pdf has none. Whether sorting is switched on in the designer still has to be checked, but the assumption is needless: Items.Add returns the item it created, and setting the Tag on that is correct wherever it is placed.

Swapping the order carries one risk of its own. The icon index is currently worked out inside the Add call, before the registration. If I simply moved the whole Add below it, a failure in the icon lookup would leave a stored record with no entry, which is the opposite mismatch. So I work out the icon before registering, next to the name and size that are already computed there. What remains after the registration is filling in the record and adding the item, and neither depends on the service or the file.

I considered catching exceptions around each service call and carrying on with the rest, or undoing the list change on failure. Both would alter what the user sees when something goes wrong, and swallowing a service error here could hide a problem that is handled higher up. Errors should therefore leave these methods exactly as they do today; only the state of the list at that moment differs. Undoing is also more code than never making the premature change.

Callers are unaffected. The menu code calls eliminarAdjunto() and anhadirAdjunto(fichero) as plain statements, and both signatures stay, including the async void one. The confirmation, the display text, the item key and the contents of the record are all unchanged. A copied file whose registration fails is still left on disk, as now; clearing it up is a separate question, since the copy may probably have replaced a file that another record uses. The comments describing the old two-step removal and the append assumption become false, so they have to change too.

Tests should use a service that fails on demand. With three tagged items and a failure on the second, the list should hold the second and third, and a retry should not ask for the first again. With a failing registration, the list should be unchanged. With a sorted list, adding a name that sorts first should put the new id on that item and leave the other Tags alone. An ordinary multiple delete should still empty the selection from the list.

@@ -3,7 +3,9 @@
  * template text at the cursor. Each attachment is copied through servicioCorreo, registered
  * against the current template id and shown in lstAdjuntos. Each list item keeps its full local
  * path as its Name and an adjuntos record, with the stored id and file name, in its Tag. Deleting
- * reads that Tag back, so items must enter the list through anhadirAdjunto. The menu handlers each
+ * reads that Tag back, so items must enter the list through anhadirAdjunto. The list changes only
+ * after servicioCorreo has registered or deleted the attachment, one item at a time, so that a
+ * failed call leaves it matching the calls that succeeded. The menu handlers each
  * build a CampoPersonalizadoPlantilla from an entity, a table and a column, and insert its Valor
  * through insertarTextoCursor.
  */
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// Does nothing when no item is selected. Otherwise it asks once for confirmation, then
-        /// deletes each selected attachment through servicioCorreo and removes it from the list.
+        /// deletes the selected attachments through servicioCorreo one by one. Each item leaves the
+        /// list as soon as its own deletion returns, so if a later one fails the list no longer
+        /// shows those already deleted.
         /// </summary>
         private void eliminarAdjunto()
         {
@@ -35,21 +39,22 @@
                 var tipoFichero = lstAdjuntos.SelectedItems.Count == 1 ? "el adjunto seleccionado" : "los " + lstAdjuntos.SelectedItems.Count + " adjuntos seleccionados";
                 if (MessageBox.Show("¿Estás seguro de que deseas eliminar " + tipoFichero + "?", "Atención",  MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes )
                 {
-                    // Items are collected here and removed only after the loop, because removing
-                    // them while enumerating SelectedItems would change the collection being
-                    // iterated.
-                    var paraBorrar = new List<ListViewItem>();
-                    foreach (ListViewItem a in lstAdjuntos.SelectedItems)
+                    // The selection is copied before anything is deleted, because removing items
+                    // while enumerating SelectedItems would change the collection being iterated.
+                    var seleccionados = new List<ListViewItem>();
+                    foreach (ListViewItem s in lstAdjuntos.SelectedItems)
+                    {
+                        seleccionados.Add(s);
+                    }
+                    foreach (ListViewItem a in seleccionados)
                     {
                         // Tag must hold the adjuntos record set by anhadirAdjunto, since its Id
                         // and Archivo identify what to delete.
                         adjuntos adj = (adjuntos)a.Tag;
                         servicioCorreo.eliminarAdjuntosPlantillas(instancia, adj.Id, adj.Archivo, emailer);
-                        paraBorrar.Add(a);
-                    }
-                    foreach (ListViewItem p in paraBorrar)
-                    {
-                        lstAdjuntos.Items.Remove(p);
+                        // Removed at once and not after the loop: if the next deletion fails, this
+                        // item must not stay in the list and be deleted again on a retry.
+                        lstAdjuntos.Items.Remove(a);
                     }
                 }
             }
@@ -74,8 +79,9 @@
 
         /// <summary>
         /// Because this is async void, callers return before the copy finishes, and the list
-        /// updates later. The item is added and registered only if the path returned by the copy
-        /// exists.
+        /// updates later. The attachment is registered only if the path returned by the copy
+        /// exists, and its item is added only once it is registered. If registering fails, the
+        /// list stays as it was.
         /// </summary>
         public async void anhadirAdjunto(string adjunto)
         {
@@ -86,17 +92,20 @@
                 // The display text adds the formatted size to the file name, for example
                 // "informe.pdf (…)".
                 nombre = nombre + " (" + Ficheros.FormatearTamaño(Ficheros.GetTamaño(archivo)) + ")";
-                // The full path becomes the item key (Name), which abrirAdjunto later opens.
-                lstAdjuntos.Items.Add(archivo, nombre, IconHelper.ObtenerIndicePorExtension(Path.GetExtension(archivo)));
-                // The record is created only after the copied file is confirmed to exist. The id
-                // it returns is kept in the Tag, so a later delete can refer to it.
+                // The icon is looked up before registering, so that a failure here cannot leave a
+                // stored record without its item.
+                var icono = IconHelper.ObtenerIndicePorExtension(Path.GetExtension(archivo));
+                // The record is created only after the copied file is confirmed to exist, and
+                // before the item enters the list: if this fails, no item is left without a Tag.
+                // The id it returns is kept in the Tag, so a later delete can refer to it.
                 int id = servicioCorreo.crearAdjuntosPlantilla(instancia, plantilla.id, Path.GetFileName(archivo), emailer);
                 adjuntos temp = new adjuntos();
                 temp.Id = id;
                 temp.Archivo = Path.GetFileName(archivo);
-                // This relies on Items.Add having just appended the new item at the end of the
-                // list.
-                lstAdjuntos.Items[lstAdjuntos.Items.Count - 1].Tag = temp;
+                // The full path becomes the item key (Name), which abrirAdjunto later opens.
+                ListViewItem elemento = lstAdjuntos.Items.Add(archivo, nombre, icono);
+                // The Tag is set on the item that Add returns, wherever the list has placed it.
+                elemento.Tag = temp;
             }
         }
 
